The parse test only covers one layout: the single platform without trains sits in the middle of its station, and every platform code is a single digit. Several readings go unchecked: the second Brixton train's time, the Walthamstow Central train's "1:05", and any minute count of two digits or of zero. A parser that handled an empty platform only between other platforms, read only the first digit of a code, or mishandled "12:45" would still pass. The tests should pin these cases down so that a change to Parse cannot quietly break them.

Today the single Fact builds one document. Oxford Circus has three platforms, and the self-closing Platform 2 sits between two platforms that have trains. Green Park has one platform. The assertions check station names, codes and the line. They check that Platform 2 is absent and that codes come out as 1 and 3. They read the destinations of the first platform. For times they check only the first Brixton train ("2:30" as 2 minutes 30 seconds) and the Green Park train ("4:00").

That leaves gaps. The second Brixton train has C="5:00" and the Walthamstow Central train has C="1:05", and neither TimeToStation is ever read. If the seconds part of "1:05" were read wrongly, for instance losing the leading zero or swapping parts, nothing would fail. Every minute value in the document is a single digit and none is zero. So "12:45" and "0:30" are untested, even though both are ordinary readings on a departure board.

The empty-platform rule is the other weak spot. The header comment promises that a P without T children is left out of Platforms, but the only such P is sandwiched between two platforms with trains. A parser that drops an empty platform only when another platform follows, or that mishandles an empty P as the first or last child of S, would pass. The same goes for platform codes. With only 1 and 3, a parser that takes the first character of Code would still produce the expected numbers.

I want a second document rather than more elements in the existing one. The existing assertions spell out platforms[1] as Platform 3 and compare whole sequences. Adding empty platforms at the start or end of Oxford Circus would force me to rewrite checks that already describe that layout well. A separate Fact with its own station keeps each case readable. It also lets me pass a different line name, "Central", so the line check does not rest on the single value "Victoria".

The new document has one station with three platforms. The first and last are self-closing and the middle one, Code="12", carries two trains with C="12:45" and C="0:30". I take the result with Single() on the stations and on Platforms. That pins exactly one station and exactly one surviving platform, with both empty ones gone whatever their position. The code must come out as 12, the destinations must keep document order, and the times must be 12 minutes 45 seconds and 0 minutes 30 seconds. I keep the Time element and the ROOT wrapper so the document has the same shape the parser already accepts. The only difference is where the empty platforms sit and which values the codes and times carry.

In the existing Fact I add two checks beside the ones already there. Trains[1] on the first platform must be new TimeSpan(0, 5, 0). The Walthamstow Central train must be new TimeSpan(0, 1, 5). With these, every T at Oxford Circus has both its destination and its time checked. These are pure additions, and no existing assertion is loosened or removed.

Take the example values. Under the present lines, a parser that read "1:05" as 1 minute 50 seconds passes, because that train's time is never compared. With the new check it fails, since new TimeSpan(0, 1, 5) differs. A parser that turned Code="12" into 1 passes today, because only 1 and 3 appear. Under the new Fact, Assert.Equal(12, platform.Code) catches it. A parser that kept a trailing empty platform would leave two platforms, and Platforms.Single() would throw.

The header comment describes only the one document, so I extend it to mention the second document and what it covers. That keeps the comment true. Nothing here touches LineCodesTests, and the tests call Parse exactly as the existing test does, through a MemoryStream over UTF-8 bytes. Platform Code is compared as an int, as the existing test already expects from new[] { 1, 3 }. Platforms and Trains are indexed and queried with Linq in the same way, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks TrainTimes.Parse on a small document, and checks the name-to-code and name-to-color
  * lookups of LineCodes. In that document Oxford Circus has one P element without T children, and
  * the assertions expect that platform to be left out of Platforms. Platform Code attributes are
- * expected to come out as numbers.
+ * expected to come out as numbers. A second document puts platforms without trains first and last
+ * in a station, uses a platform code of two digits and times of two-digit and zero minutes, so that
+ * the leaving-out rule and the number readings do not rest on a single layout.
  */
 using System;
 using System.IO;
@@ -42,8 +44,38 @@
             Assert.Equal(new[] { "Brixton", "Brixton" }, platforms[0].Trains.Select(t => t.Destination));
             // C="2:30" becomes 2 minutes 30 seconds.
             Assert.Equal(new TimeSpan(0, 2, 30), platforms[0].Trains[0].TimeToStation);
+            Assert.Equal(new TimeSpan(0, 5, 0), platforms[0].Trains[1].TimeToStation);
             Assert.Equal("Walthamstow Central", platforms[1].Trains.Single().Destination);
+            // C="1:05" keeps its leading zero in the seconds: 1 minute 5 seconds.
+            Assert.Equal(new TimeSpan(0, 1, 5), platforms[1].Trains.Single().TimeToStation);
             Assert.Equal(new TimeSpan(0, 4, 0), stations[1].Platforms.Single().Trains.Single().TimeToStation);
+        }
+
+        [Fact]
+        public void ParseLeavesOutEmptyPlatformsAtTheStartAndEndOfAStation()
+        {
+            var xml = "<ROOT><Time TimeStamp=\"2026/12/13 10:00:00\"/>" +
+                      "<S Code=\"LST\" N=\"Liverpool Street\">" +
+                      "<P N=\"Westbound - Platform 11\" Code=\"11\"/>" +
+                      "<P N=\"Eastbound - Platform 12\" Code=\"12\"><T DE=\"Epping\" C=\"12:45\"/><T DE=\"Hainault\" C=\"0:30\"/></P>" +
+                      "<P N=\"Westbound - Platform 13\" Code=\"13\"/>" +
+                      "</S>" +
+                      "</ROOT>";
+
+            var station = new TrainTimes("Central")
+                .Parse(new MemoryStream(Encoding.UTF8.GetBytes(xml))).Single();
+
+            Assert.Equal("Liverpool Street", station.Name);
+            Assert.Equal("LST", station.Code);
+            Assert.Equal("Central", station.Line);
+            // Platforms 11 and 13 have no trains, so only Platform 12 remains.
+            var platform = station.Platforms.Single();
+            Assert.Equal("Eastbound - Platform 12", platform.Name);
+            Assert.Equal(12, platform.Code);
+            Assert.Equal(new[] { "Epping", "Hainault" }, platform.Trains.Select(t => t.Destination));
+            // Minutes may have two digits or be zero.
+            Assert.Equal(new TimeSpan(0, 12, 45), platform.Trains[0].TimeToStation);
+            Assert.Equal(new TimeSpan(0, 0, 30), platform.Trains[1].TimeToStation);
         }
     }
 
